Print records keep an optional contact and company ID, but the class can only list every record or the records of one printed object. There is no way to ask what was printed for or sent to a given contact or company without loading everything and sorting through it.

Let callers list the records for one contact or one company, newest first, optionally limited to a number of rows. An ID of zero or below should give an empty list, and so should a limit of zero. These lookups should be indexed like the existing one. Existing listings must return what they return today.

Each print record points at a printed object by table name and ID, and it also holds optional contact and company IDs. The only narrowed lookup goes through the first pair: `GetList(TBase)` filters on `ForeignID` and `ForeignTable`. Nothing in the class queries by the optional pair, so the recipient is stored but cannot be searched for.

That leaves a caller with the question "what have we sent to this contact" in an awkward position. It can start from a known object and look at its records, which is the wrong direction, or it can load the whole table and compare `OptionalContactID` on each entry. The second works but turns every row into an object for the sake of a handful, and a print history only grows.

I want two public entry points, one for a contact and one for a company, because those are the two questions a caller has. A single public method taking a column name would be shorter, but it would push database spelling out to callers and let any text reach the query. So the column name stays inside a private helper, `GetListByOptionalID`, and only the two fixed names are ever passed to it. The query has the same shape as the existing one, with the same `{!dad}` token, so I expect archived and deleted rows to be treated the same way as in the other listing.

Order matters here in a way it does not for a plain listing. A contact's history is read from the latest entry backwards, and a row limit is meaningless without a defined order. I sort by `DateAdded` descending and then by `ID` descending, so that two rows stored with the same date still come out in a stable order. The ordering clause follows `{!dad}`. That token sits after a `where` condition in the present query, so it probably expands to further conditions and an `order by` after it is valid; that is worth confirming with one real query.

For the limit, the private `GetList` already has most of the machinery: a local `maxRows` fixed at -1 and a break that tests it. Since the local never changes, the break can never fire. Turning it into a parameter with a default of -1 makes the limit usable and leaves the one-argument calls behaving as they do now. I prefer this to a `top` or `limit` clause in the SQL text, because those differ between database engines and I do not want this class to pick one. The cost is that the server may prepare more rows than are read, which seems acceptable for a lookup narrowed to one recipient.

The existing break has a flaw that becomes reachable once the limit is a parameter. It runs after the row has been added. With a limit of 0, the first row is read, `ReadCount` becomes 1, the row goes into the list, and only then does 1 >= 0 stop the loop. A caller asking for no rows would get one. I move the test into the loop condition, before `Read()`, so that 0 < 0 is false and the list stays empty.

Take a contact with ID 42 and three matching rows, added on Monday, Tuesday and Wednesday. Today there is no call that returns them as a set. With the new lookup and no limit, `maxRows` is -1, the first half of the loop condition is always true, and all three come back as Wednesday, Tuesday, Monday. With a limit of 2, the condition holds for `ReadCount` 0 and 1 and fails at 2, so Wednesday and Tuesday come back and the third row is never read. With a limit of 5, `Read()` returns false after the third row and the loop ends normally.

The IDs need one guard. The contact and company are optional, so a row without one probably carries a placeholder such as -1 or 0. If a caller passed the ID of an unsaved contact, a plain equality filter could match every record that has no contact at all, which would look like a long and quite wrong history. The helper therefore returns an empty list for any ID of zero or below and does not touch the database. This is a normal answer rather than an error: nothing has been sent to a contact that does not exist yet.

The index side has to follow. `CreateIndexes` builds one index, `PrintRecordForeignIndex`, whose leading columns are the foreign ID and table. That does not help a filter on `OptionalContactID` or `OptionalCompanyID`, so either lookup would probably scan. I add one index for each, with the optional ID first and the same four state flags after it. Each include list names the columns that are not in its own key, so the contact index includes the company ID and the other way round, and no column appears twice in one index. A combined index over both IDs would only serve the one placed first.

Two more indexes mean a little more work on each insert and some extra storage, and anyone running `CreateIndexes` will see them appear. I accept that, since each record is written once or twice and the lookup is likely to be repeated. I pass the same flags to `BuildIndexSQL` and `Sql.Execute` as the present call does, so the new indexes are created under the same rules as the old one.

Existing callers are unaffected. The certificate history window asks for the records of one object, and the invoice import builds records through the properties; neither needs to change. The listings that pass only SQL text get the default of -1, and with that value the new loop condition reduces to the plain `Read()` they have now. The header comment does need updating, because it describes a single index and one kind of filtered lookup.

A test should store records for two contacts and two companies and check that each lookup returns only its own rows, latest first, including two rows with equal dates to pin the `ID` tie-break. It should cover limits of -1, 0, 2 and one larger than the row count, with 0 giving an empty list. It should also store a record with no contact and check that asking for -1 and 0 returns nothing. Finally, listing by object should still return every row for that object.

@@ -2,10 +2,11 @@
  * Records that another database object was printed, exported or sent. Each row points at that
  * object by its table name and ID and holds a record type and optional contact and company IDs.
  * SetRecord creates and saves one row in a single call, and GetList(TBase) finds every row for one
- * object. The private GetList(string) turns a query into objects through LoadData. Read-only
+ * object. GetListForContact and GetListForCompany find the rows for one recipient, newest first.
+ * The private GetList(string, int) turns a query into objects through LoadData. Read-only
  * properties turn the stored data into display text, loading the referenced object or the adding
- * user on each read. CreateIndexes builds an index over the columns that GetList(TBase) filters
- * on.
+ * user on each read. CreateIndexes builds one index for each of these filtered lookups: by object,
+ * by contact and by company.
  */
 using System;
 using System.Collections.Generic;
@@ -238,22 +239,51 @@
                 "select * from {0} where ForeignID={1} and ForeignTable='{2}' {!dad}", DatabaseTableName, baseObject.ID, baseObject._databaseTableName));
         }
 
-
-        private static List<TPrintRecord> GetList(String sqlText)
+        /// <summary>
+        /// Finds the records printed for or sent to one contact, newest first. A contactID of zero
+        /// or below gives an empty list. A negative maxRows means no row limit.
+        /// </summary>
+        public static List<TPrintRecord> GetListForContact(int contactID, int maxRows = -1)
+        {
+            return GetListByOptionalID("OptionalContactID", contactID, maxRows);
+        }
+
+        /// <summary>
+        /// Finds the records printed for or sent to one company, newest first. A companyID of zero
+        /// or below gives an empty list. A negative maxRows means no row limit.
+        /// </summary>
+        public static List<TPrintRecord> GetListForCompany(int companyID, int maxRows = -1)
+        {
+            return GetListByOptionalID("OptionalCompanyID", companyID, maxRows);
+        }
+
+        private static List<TPrintRecord> GetListByOptionalID(String columnName, int optionalID, int maxRows)
+        {
+            // Rows without a contact or company hold a non-positive ID, so asking for one would
+            // match every record that has no recipient.
+            if (optionalID <= 0) return new List<TPrintRecord>();
+
+            // The ID settles the order of rows that were added at the same time.
+            return GetList(Sql.Format(
+                "select * from {0} where {1}={2} {!dad} order by DateAdded desc, ID desc", DatabaseTableName, columnName, optionalID), maxRows);
+        }
+
+
+        private static List<TPrintRecord> GetList(String sqlText, int maxRows = -1)
         {
             TPrintRecord c = new TPrintRecord();
             List<TPrintRecord> ret = new List<TPrintRecord>();
             // This container is only a placeholder: GetListStart replaces it, and GetListEnd in
             // the finally block also runs after the early return on a null reader.
             TSuperBase.DbContainer dbToUse = new TPrintRecord.DbContainer();
-            // A value of -1 means no row limit, because the break below needs maxRows >= 0.
-            int maxRows = -1;
+            // A negative maxRows means no row limit; the loop below tests it before each read, so
+            // a limit of zero gives an empty list.
             try
             {
                 dbToUse = TPrintRecord.GetListStart(sqlText);
                 if (dbToUse.dataReader == null) return ret;
                 int ReadCount = 0;
-                while (dbToUse.dataReader.Read())
+                while (((maxRows < 0) || (ReadCount < maxRows)) && dbToUse.dataReader.Read())
                 {
                     ReadCount++;
 
@@ -261,7 +291,6 @@
                     c = new TPrintRecord();
                     c.LoadData(dbToUse.dataReader);
                     ret.Add(c);
-                    if ((maxRows >= 0) && (ReadCount >= maxRows)) break;
                 }
             }
             finally { GetListEnd(dbToUse); }
@@ -321,6 +350,16 @@
             String[] colsForWhere = { "[ForeignID]", "[ForeignTable]", "[Archived]", "[Deleted]", "[__Draft]", "[Queued]" };
             String[] colsForInclude = { "[ID]", "[PrintRecordType]", "[OptionalContactID]", "[OptionalCompanyID]", "[DateAdded]", "[DateModified]", "[AddedUserID]", "[ModifiedUserID]", "[Demo]", "[VersionNumber]", "[Grouping]", "[CurrentVersion]", "[v3ID]", "[v3Table]", "[__KeyGUID]", "[__DraftDate]" };
             Sql.Execute(TSQLBuild.BuildIndexSQL(DatabaseTableName, "PrintRecordForeignIndex", colsForWhere, true, colsForInclude), false);
+
+            // GetListForContact filters on OptionalContactID plus the row state flags.
+            String[] contactColsForWhere = { "[OptionalContactID]", "[Archived]", "[Deleted]", "[__Draft]", "[Queued]" };
+            String[] contactColsForInclude = { "[ID]", "[ForeignID]", "[ForeignTable]", "[PrintRecordType]", "[OptionalCompanyID]", "[DateAdded]", "[DateModified]", "[AddedUserID]", "[ModifiedUserID]", "[Demo]", "[VersionNumber]", "[Grouping]", "[CurrentVersion]", "[v3ID]", "[v3Table]", "[__KeyGUID]", "[__DraftDate]" };
+            Sql.Execute(TSQLBuild.BuildIndexSQL(DatabaseTableName, "PrintRecordContactIndex", contactColsForWhere, true, contactColsForInclude), false);
+
+            // GetListForCompany filters on OptionalCompanyID plus the row state flags.
+            String[] companyColsForWhere = { "[OptionalCompanyID]", "[Archived]", "[Deleted]", "[__Draft]", "[Queued]" };
+            String[] companyColsForInclude = { "[ID]", "[ForeignID]", "[ForeignTable]", "[PrintRecordType]", "[OptionalContactID]", "[DateAdded]", "[DateModified]", "[AddedUserID]", "[ModifiedUserID]", "[Demo]", "[VersionNumber]", "[Grouping]", "[CurrentVersion]", "[v3ID]", "[v3Table]", "[__KeyGUID]", "[__DraftDate]" };
+            Sql.Execute(TSQLBuild.BuildIndexSQL(DatabaseTableName, "PrintRecordCompanyIndex", companyColsForWhere, true, companyColsForInclude), false);
         }
     }
 }
